The test for buying a power charge with crew points only covers power 2. If the purchase broke for power 1 or 3, or went to the wrong saved counter, nothing would fail. Check the purchase, its price and the saved charge for all three powers.

The purchase test clicks strategy row 5, buys, and reads quantoPoder2. It does look at all three saved counters after the restart, expecting 3, 4, 3, so it would notice a power 2 purchase leaking into another counter. It never presses "Comprar" for power 1 or power 3, though. A purchase of power 3 that raised PowerUp1, or that took the wrong number of points, would pass unnoticed.

I want the same scenario to run once per power instead of copying the method twice: the steps are identical and only the row, the live counter and the position of the 4 differ. A theory with the cases 1, 2 and 3 does that, and a failure then names the power. Row 5 belongs to power 2, so the row becomes 3 + poder, giving 4, 5 and 6. The live counters are three separate members, so a small helper picks the one for a given power; that keeps the choice out of the test body, which needs it three times.

For poder = 2 nothing weakens: row 5 is clicked, crew points go from 4 to 1, the counter goes from 3 to 4, and the saved values must still be 3, 4, 3. For poder = 3, which has no purchase case today, row 6 is clicked and the saved values must be 3, 3, 4. For poder = 1 they must be 4, 3, 3. Building the expected sequence from the power number keeps the check that the other two counters stay put.

The rebuilt screen after the restart must also read back 4 for the bought power, which ties the saved value to the live one. The new cases assume that powers 1 and 3 cost the same three points and start at 3 charges; the saved 3s beside power 2 support the latter, while the equal price is probably right but still has to be checked by running them. The helper only accepts 1 to 3, and any other number fails with an index error, which is enough for a test.

@@ -18,6 +18,11 @@
 	/// </summary>
 	static int Clones(string nome, string tag = "Aeronave") => GameObject.FindGameObjectsWithTag(tag).Count(g => g.name == nome);
 
+	/// <summary>
+	/// Charges the touch script currently holds for power 1, 2 or 3.
+	/// </summary>
+	static int Cargas(InterfaceScript i, int poder) => new[] { i.touchScript.quantoPoder1, i.touchScript.quantoPoder2, i.touchScript.quantoPoder3 }[poder - 1];
+
 	[Fact]
 	public void SlotTakesTheChosenShipsPrefabPriceInfoAndArt()
 	{
@@ -62,26 +67,30 @@
 		Assert.Empty(Motor.Erros);
 	}
 
-	[Fact]
-	public void PowerBoughtForThreeCrewPointsAddsASavedCharge()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PowerBoughtForThreeCrewPointsAddsASavedCharge(int poder)
 	{
 		Cena.Nova("Fase 3");
 		PlayerPrefs.SetString("Fase2Comp", "Completa");
 		PlayerPrefs.SetInt("Tripu", 4);
 		InterfaceScript i = Cena.Estrategia();
-		// Power 2 starts at 3 charges; "Comprar" costs 3 crew points, so 4 becomes 1 and the
-		// charges become 4.
-		Assert.Equal(3, i.touchScript.quantoPoder2);
-		Cena.Clicar(Cena.EstrategiaFileira(5));
+		// Each power starts at 3 charges; "Comprar" costs 3 crew points, so 4 becomes 1 and the
+		// charges become 4. Powers 1 to 3 sit in rows 4 to 6.
+		Assert.Equal(3, Cargas(i, poder));
+		Cena.Clicar(Cena.EstrategiaFileira(3 + poder));
 		Cena.Clicar("Comprar");
 		Assert.Equal(1, PlayerPrefs.GetInt("Tripu"));
-		Assert.Equal(4, i.touchScript.quantoPoder2);
+		Assert.Equal(4, Cargas(i, poder));
 
 		Motor.Reiniciar();
-		// Only PowerUp2 changed (3, 4, 3), and a screen rebuilt after the restart reads the 4
-		// back.
-		Assert.Equal(new[] { 3, 4, 3 }, new[] { 1, 2, 3 }.Select(n => PlayerPrefs.GetInt("PowerUp" + n)));
-		Assert.Equal(4, Cena.Estrategia(false).touchScript.quantoPoder2);
+		// Only the bought power's pref changed (3, 4, 3 for power 2), and a screen rebuilt after
+		// the restart reads the 4 back.
+		int[] poderes = { 1, 2, 3 };
+		Assert.Equal(poderes.Select(n => n == poder ? 4 : 3), poderes.Select(n => PlayerPrefs.GetInt("PowerUp" + n)));
+		Assert.Equal(4, Cargas(Cena.Estrategia(false), poder));
 		Assert.Empty(Motor.Erros);
 	}
 
